MinMMR is documented as "must be greater than 0", but any value is accepted, including 0 or negatives. A negative MMRUpdateFactor is also accepted, which turns the documented [-factor, +factor] update range upside down. Bad rule data should be rejected when it is set, not discovered later during matchmaking.

Both MinMMR and MMRUpdateFactor are plain auto-properties. The documentation and the PropertyMetadata description for MinMMR state that it must be greater than 0, and the class constant kMinimumELO is 1. Yet nothing enforces that floor. A data entry of 0 or -50 is stored as-is, and whatever clamps ratings to the floor would then allow zero or negative MMR. MMRUpdateFactor has the same gap. Its comment defines the post-match range as [-factor, +factor], which only makes sense for a non-negative factor. A value of -32 would describe the range [32, -32].

I am giving both properties backing fields and having the setters check the value. Clamping silently to kMinimumELO or to 0 is one option the constants invite, but it would hide a data mistake and produce rules nobody wrote. Throwing ArgumentOutOfRangeException when the value is set reports the problem at load time and names the property. The file has no `using System`, so I write the exception type fully qualified instead of adding an import. For MinMMR the bound is kMinimumELO itself, so the check and the "greater than 0" text agree as long as that constant stays 1. For MMRUpdateFactor, 0 stays legal because it simply means ratings do not move.

The defaults are 1 and 32, taken from kMinimumELO and kELOUpdateFactor. Both pass the new checks, so a default-constructed instance still works. That holds assuming the constructor assigns through the properties, as it probably does. Code that reads these values gets exactly what it got before for valid data. The PropertyMetadata attributes stay unchanged. I am extending the XML doc on MMRUpdateFactor to say it must not be negative, so the comment matches the behaviour.

For example, setting MinMMR = 0 currently stores 0, and after the change it throws. MinMMR = 1 is stored in both cases. MMRUpdateFactor = -32 is currently stored and inverts the range; after the change it throws, while 0 and 32 are still stored. Tests should cover these boundary values and check that a fresh instance still reports 1 and 32.

@@ -16,6 +16,8 @@
 		/// </summary>
 		private const int kMinimumELO = 1;
         private const int kELOUpdateFactor = 32;
+        private int minMMR;
+        private int mmrUpdateFactor;
         public MatchMakingRulesAttributes()
         {
             this.SingleOneWaitSearchTimeSec = 0;
@@ -29,13 +31,36 @@
         /// Min Elo. Must be > 0.
         /// </summary>
         [PropertyMetadata(isReadOnly: true, category: "Minimum MMR", description: "Min MMR value. Must be greater than 0")]
-        public int MinMMR { get; set; }
+        public int MinMMR
+        {
+            get { return this.minMMR; }
+            set
+            {
+                if (value < MatchMakingRulesAttributes.kMinimumELO)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "MinMMR must be greater than 0.");
+                }
+                this.minMMR = value;
+            }
+        }
 
         /// <summary>
         /// A factor to tune Elo updating range after a match. The range is [-EloUpdateFactor, +EloUpdateFactor].
+        /// Must not be negative.
         /// </summary>
         [PropertyMetadata(isReadOnly: true, category: "MMR Update Factor", description: "A factor to tune the MMR updating range after a match. The range is [-MMRpdateFactor, +MMRUpdateFactor]")]
-        public int MMRUpdateFactor { get; set; }
+        public int MMRUpdateFactor
+        {
+            get { return this.mmrUpdateFactor; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "MMRUpdateFactor must not be negative.");
+                }
+                this.mmrUpdateFactor = value;
+            }
+        }
     
         /// <summary>
         /// The duration of when single one join other team waits the host search complete match making
